A building whose chosen art name has no scene and no PNG gets no visual at all, even when perfectly usable art for that type exists under another name. One wrong entry in data/building_art.json, or one tier not drawn yet, leaves an empty plot.

Such a building should show the closest art available: the type's standard art for its level, then art of lower levels, then, for resource buildings, the top-tier art. Warn once per missing name, until art is invalidated, naming what stands in. Buildings whose art exists must look as now, and types with no usable art still get nothing.

Create asks GetAssetName for one name and stakes everything on it. It looks for a 3D scene under that name, then for a PNG under the same name, and when the texture is null it returns null. GetAssetName decides purely on what the art map says: a null or empty entry gives way to GetBaseAssetName, but any non-empty string wins, whether or not there is art behind it. So the existing fallback covers a map that is silent and does nothing for a map that is wrong.

The MageTower case shows this well. Its fixed name is "building_academy", borrowed on purpose. Suppose the map gives "building_mage_tower" before anybody has drawn that picture. Today Create looks for a scene called building_mage_tower.tscn, then building_mage_tower.png, finds neither and returns null, although the academy art would have been used had the entry been left out. Adding a map entry early makes the building disappear, which is a harsh result for a small content mistake.

The second form of the problem needs no map mistake. Resource buildings take a tier suffix for tiers below 4 and the bare name from tier 4 on. If a farm is at tier 2 and "building_farm_tier_2" does not exist, nothing tries "building_farm_tier_1" or "building_farm". A farm that had a picture a moment ago loses it by being upgraded. BuildingSlot assigns the result of Create straight to its _visual field, so a null there probably means that the plot draws empty.

The natural cure is to let Create go on to other names when the first yields nothing. I keep the first attempt exactly as it is: the same name, scene before PNG, the same type and scale. Only when that comes back null do I ask for substitutes. That way a building whose art exists takes the same route and gets the same visual, and the extra work falls only on buildings that would otherwise have shown nothing.

I could instead have made GetAssetName check for existence and return a name that is known to work. I decide against it because it is public and its contract is about names: other code may compare or display what it returns, and a name that shifts with the files present would change that. It would also need to know about both scenes and PNGs, which is what Create knows. So GetAssetName keeps its results, and its summary now says plainly that the name is not checked against the art that exists.

The order of substitutes matters. The first is GetBaseAssetName for the building's own level, since that is the right type at the right size and only the map's choice is lost. After that I step down one level at a time, asking the map first and the fixed ladder second at each level, so the nearest lower look wins. Going down before going up seems right to me: a building that looks slightly less developed than it is misleads a player less than one that looks finished too early.

I walk levels rather than tier numbers. It would be shorter to count a tier down and build the suffix, but the castle has its own tier function, and its lowest tier number is not something I want to assume here. Asking GetAssetName and GetBaseAssetName for lower levels lets the existing rules produce every name, including any thresholds the map sets. The walk stops at level 1, so a name that belongs only to level 0 is not offered as a stand-in to a higher building; that seems proper, as level 0 is probably not a finished building.

Walking down never reaches the bare resource name from a low tier, because that name belongs to tier 4 and above. For a farm where only "building_farm" has been drawn, that is still far better than nothing, so it goes last. To get it without writing the four strings twice, I move them into GetResourceBaseName and let the four resource cases in GetBaseAssetName share it. The null-forgiving mark there is sound because those four cases are precisely the ones the helper answers, and the names that come out are the same as before.

Neighbouring levels mostly share a name, so the walk would repeat itself many times. A set of names already offered, seeded with the missing one, takes care of that: each distinct name is tried once, however high the level. The names come from an iterator, so the walk ends as soon as one of them gives a visual. With nothing available at all it runs to the end, which costs a handful of failed lookups for each such building; I accept that, since it happens only when art is absent.

With the new lines the mage tower example goes like this. The first attempt with "building_mage_tower" returns null, the first substitute is "building_academy", and if that art exists the tower shows it. For the tier 2 farm, the fixed name equals the missing name when the map agrees with it, so it is skipped; the lower levels then give "building_farm_tier_1" and, if some level from 1 up maps to it, "building_farm_tier_0", and finally "building_farm" is tried. If all of them fail, Create still returns null.

The guard for an empty first name stays ahead of all this. A type that neither the map nor the fixed ladder knows gets null at once, with no walk through lower levels. I also pass on the caller's tierScaleMult unchanged to a substitute, so the building keeps the scale meant for its real level even when the picture comes from a lower one. Passing the scale of the borrowed tier would make the mismatch worse and would need information that Create is not given.

Substituting quietly has one drawback: an empty plot is at least obvious, while a slightly wrong picture may be overlooked. So I push a warning that names the missing art, the type and level, and the name that stands in. It follows the pattern already used for unknown map keys: a set with ordinal comparison that lets each missing name through once. That set is cleared in the Invalidated handler with the rest, because after a reload the art may be there, and if it is not, the warning deserves repeating. When nothing can stand in, no warning is given, and that case stays as silent as it is now.

Splitting the scene and PNG lookup into CreateFromAsset is what allows the loop without nesting the loading code one level deeper. Its body is the existing code, and its null now means that this one name has nothing, not that the building has nothing, so I say so beside that return. The public signature of Create is untouched, and so is LoadTexture, which BuildingSlot also calls directly with a path; such a direct call gets no substitution, because a path carries no type or level to reason from.

A test should pin down that art present under the first name is used without a warning, that a mapped name without art gives the fixed name for that level, and that a missing tier gives the next lower one before the bare resource name. It should also check that a missing name warns once for repeated calls and again after Invalidated is raised, and that a type with no art anywhere still yields null. GetBaseAssetName for the four resource types is worth a direct check as well, since its strings now come from the helper.

@@ -2,9 +2,11 @@
  * Maps a building type and level to an art asset name, then builds a visual for it. GetAssetName
  * reads a JSON art map that is loaded once and kept in static state. When the map gives no name,
  * it falls back to a fixed name for each type. Create then tries a 3D scene with that name and,
- * failing that, a PNG sprite. When the texture resolver raises Invalidated, the cached map, the
- * set of warned keys and the sprite flag-anchor cache are all cleared, so the next lookup reloads
- * the map.
+ * failing that, a PNG sprite. When neither exists, Create does the same with substitute names: the
+ * fixed name for the level, the names of lower levels, and last the top-tier name of a resource
+ * building. A substitute is reported once per missing name. When the texture resolver raises
+ * Invalidated, the cached map, both sets of warned names and the sprite flag-anchor cache are all
+ * cleared, so the next lookup reloads the map.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     private static readonly HashSet<string> _warnedUnknownArtKeys =
         new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Asset names without any art for which a substitute has been reported, so each is warned
+    /// about once per load rather than for every building that uses it.
+    /// </summary>
+    private static readonly HashSet<string> _warnedMissingArt =
+        new HashSet<string>(StringComparer.Ordinal);
 
     static BuildingVisualFactory()
     {
@@ -38,6 +46,7 @@
         {
             _cachedArtMap = null;
             _warnedUnknownArtKeys.Clear();
+            _warnedMissingArt.Clear();
             SpriteBuildingVisual.ClearSpireUvCache();
         };
     }
@@ -49,6 +58,27 @@
         int t = BuildingSlot.GetResourceArtTier(level);
         // Tiers 0–3 carry a tier suffix; higher tiers use the base name.
         return t < 4 ? $"{baseName}_tier_{t}" : baseName;
+    }
+
+    /// <summary>
+    /// Name of a resource building without tier suffix, which is also its top-tier art. Null for
+    /// every other type.
+    /// </summary>
+    private static string? GetResourceBaseName(BuildingType type)
+    {
+        switch (type)
+        {
+            case BuildingType.Farm:
+                return "building_farm";
+            case BuildingType.LumberMill:
+                return "building_lumber_mill";
+            case BuildingType.Quarry:
+                return "building_quarry";
+            case BuildingType.IronMine:
+                return "building_iron_mine";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -79,13 +109,11 @@
                 // Borrows the Academy art.
                 return "building_academy";
             case BuildingType.Farm:
-                return ResourceArtName("building_farm", level);
             case BuildingType.LumberMill:
-                return ResourceArtName("building_lumber_mill", level);
             case BuildingType.Quarry:
-                return ResourceArtName("building_quarry", level);
             case BuildingType.IronMine:
-                return ResourceArtName("building_iron_mine", level);
+                // GetResourceBaseName has a name for each of these four types.
+                return ResourceArtName(GetResourceBaseName(type)!, level);
             case BuildingType.Vault:
                 return "building_vault";
             case BuildingType.Hospital:
@@ -130,6 +158,8 @@
     /// <summary>
     /// Resolve an asset name for a (type, level) using the runtime art map.
     /// Falls back to the legacy ladder if the map has no entry.
+    /// The name is not checked against the art that exists; <see cref="Create"/> does that and
+    /// may show a substitute.
     /// </summary>
     public static string? GetAssetName(BuildingType type, int level)
     {
@@ -146,6 +176,58 @@
         // No name means no art is known for this type, and the caller gets no visual.
         if (string.IsNullOrEmpty(name)) return null;
 
+        IBuildingVisual? visual = CreateFromAsset(name, type, tierScaleMult);
+        if (visual != null) return visual;
+
+        // The chosen name has no art, so show the closest art there is instead of an empty plot.
+        // The scale stays that of the real level.
+        foreach (string substitute in GetSubstituteAssetNames(type, level, name))
+        {
+            visual = CreateFromAsset(substitute, type, tierScaleMult);
+            if (visual == null) continue;
+            if (_warnedMissingArt.Add(name))
+                GD.PushWarning($"[BuildingVisualFactory] No art found for '{name}' ({type} level {level}); using '{substitute}' instead.");
+            return visual;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names to try when <paramref name="missingName"/> has no art, closest first: the fixed name
+    /// for the level, the names of each lower level down to 1, then the top-tier resource name.
+    /// </summary>
+    private static IEnumerable<string> GetSubstituteAssetNames(BuildingType type, int level, string missingName)
+    {
+        // Neighbouring levels mostly share a name, so each name is offered only once.
+        var offered = new HashSet<string>(StringComparer.Ordinal) { missingName };
+
+        string? fixedName = GetBaseAssetName(type, level);
+        if (!string.IsNullOrEmpty(fixedName) && offered.Add(fixedName))
+            yield return fixedName;
+
+        // Walking levels rather than tiers leaves the tier rules to the map and the fixed ladder.
+        for (int lower = level - 1; lower >= 1; lower--)
+        {
+            string? mappedLower = GetAssetName(type, lower);
+            if (!string.IsNullOrEmpty(mappedLower) && offered.Add(mappedLower))
+                yield return mappedLower;
+
+            string? fixedLower = GetBaseAssetName(type, lower);
+            if (!string.IsNullOrEmpty(fixedLower) && offered.Add(fixedLower))
+                yield return fixedLower;
+        }
+
+        // Last resort: a resource building that looks too advanced is better than none.
+        string? topTier = GetResourceBaseName(type);
+        if (topTier != null && offered.Add(topTier))
+            yield return topTier;
+    }
+
+    /// <summary>
+    /// Builds the visual for exactly one asset name, or returns null when it has no usable art.
+    /// </summary>
+    private static IBuildingVisual? CreateFromAsset(string name, BuildingType type, float tierScaleMult)
+    {
         // Prefer 3D building scenes
         string scenePath = "res://assets/buildings3d/" + name + ".tscn";
         // The existence check comes first, so a missing scene goes straight to the sprite path
@@ -168,6 +250,7 @@
 
         // Fall back to 2D sprite
         var tex = LoadTexture("res://assets/buildings/" + name + ".png");
+        // Null means only that this name has no art; Create goes on to the next substitute.
         if (tex == null) return null;
         return new SpriteBuildingVisual(tex, type, tierScaleMult);
     }
